The forced APK update reports failure unreliably. If the server never answers, the failure event goes out twice. If the download errors, nobody is told until a countdown runs out. A download already declared failed keeps running, and it can still finish and open the package behind the failure message.

Each attempt that fails should raise the failure event once, and straight away on a download error. An abandoned download must be stopped and must never open the package. Progress, completion and failure should all be announced from the game's frame loop, with at most one progress event per frame. The ten-second wait after a successful download stays.

The forced update has three countdowns and two download handlers, and nothing ties them together as one attempt. UpdateApk sets updateStartTime and lastTimeSincePercentChange to 10, OpenApk sets endUpdateTime to 10 when the download ends, and each countdown sends EID_ResourceUpdate_AndroidForceUpdateFailed by itself when it crosses zero. No countdown knows that another has already declared the attempt dead, and none of them touches the download.

The simplest case shows it. Suppose the server never answers, so no progress report arrives. Both timers start at 10 and lose the same Time.deltaTime every frame, so they cross zero in the same Update call. The first block sends the failure event, then the second block sends it again. With the new lines, the first countdown to cross calls FailApkUpdate, which clears all three timers before it sends the event. The second block then finds updateStartTime at 0 and does nothing, so a listener hears one failure at about ten seconds.

The second case is a download that errors after two seconds without any progress. Today OpenApk clears the stall timer and sets endUpdateTime to 10, but updateStartTime still has about 8 left. Failure goes out at roughly 10 seconds and again at roughly 12, although the error was known at 2. Under the new lines OpenApk records the failure, the next Update picks it up, and one event goes out at about two seconds.

The worse fault is that a failure does not end the download. If reports stop at 42 percent for five seconds, Update announces failure, but the client is a local variable in UpdateApk and nobody can stop it. Should the connection recover, OpenApk still runs with e.Error null, sets _downloaded, and the next frame opens the package. The player may be reading a failure message, or may have started another attempt, when the installer appears.

So an attempt needs an identity. I keep the running client in _apkClient, and both handlers ignore a report whose sender is not that client. When an attempt is dropped, I set the field to null first and only then call CancelAsync. Whatever the old client reports afterwards, including its own cancellation, no longer matches and changes nothing.

Cancelling brings in a detail that the present check misses. A cancelled download completes with e.Cancelled true and e.Error null, which the current test for a null error would take as success. The sender check already covers cancellations I start myself, but I also require e.Cancelled to be false before setting _downloaded, so the meaning of success does not depend on that ordering.

Then there is the thread the handlers run on. WebClient raises its events through the synchronisation context if there is one, and otherwise on a pool thread. In this engine they probably arrive off the main thread, though that depends on the engine version. Today the handlers write timers that Update is decrementing, and UpdateProgress sends an event to listeners that probably touch the interface. A decrement in Update can overwrite a reset made at the same moment.

For that reason the handlers become recorders. Under _downloadLock they store the latest percentage or the outcome, and Update copies those values out and clears them. Only then, outside the lock, does it set timers, send events or open the file. Keeping the lock away from SendEvent matters because a listener may call back into UpdateApk, and no foreign code should run while the lock is held. If the handlers turn out to run on the main thread after all, the arrangement is merely harmless.

I considered a single flag that suppresses a second failure event. It would hide the duplicate but leave the stalled download alive and the late package opening in place. It would also need resetting at the right moment for a retry. Ending the attempt in one spot, StopApkDownload, covers the timers, the recorded reports and the client together, and both FailApkUpdate and UpdateApk can use it.

A consequence that listeners may notice is that several reports between two frames collapse into the latest one. If 41 and 42 arrive before the same Update, only 42 is announced, as "更新中 (42.0%)" with progress 0.42. The text and the fraction are computed exactly as before, and a progress display loses nothing by it. The stall timer still goes back to 5 whenever any report was recorded.

Order within a frame needs care too. A final progress report and the completion can both be waiting when Update runs. I handle progress first, which sets the stall timer to 5, and then completion, which puts it back to 0 and starts endUpdateTime at 10. OpenApk also clears _apkClient, so a progress report that straggles in after completion is dropped instead of starting the stall timer again.

I keep the wait after a success as it is. Ten seconds after the package is opened, if the game is still running, the failure event goes out, presumably so the player can try again when the installer did not come up. Completion now clears updateStartTime as well, since a very small or very quick download might finish without any progress report and would otherwise fail on the starting timer. The two analytics points still come in the same order, finish and then opening.

Retrying deserves a look. FailApkUpdate sends the event as its last step, so a listener that calls UpdateApk at once finds clean state and its new timers survive. Calling UpdateApk during a running download now drops the old one first. Cancellation is not instantaneous, so a very fast retry might still find the target file held by the old download; that would come back as an error and be announced at once. OpenApk and UpdateProgress stay public with the same signatures, but any code calling them by hand with another sender would now be ignored, which still has to be checked.

Tests should pin down the number of failure events per attempt: one for a silent server, one for an error, one for a stall at 42 percent. They should also confirm that a completion from an abandoned client never opens the package, that a cancelled completion does not count as success, and that a good download opens the file once and sends the later failure only when the ten seconds run out. Driving the handlers from a second thread while Update runs would cover the handover.

@@ -238,18 +238,20 @@
 	float updateStartTime = 0f;		//更新开始等待时间
 	
     /// <summary>
-    /// Set to 10 when the download ends; Update raises the failure event when it runs out, whether
-    /// the download succeeded or not.
+    /// Set to 10 when Update opens the downloaded file; the update counts as failed when it runs
+    /// out. A download that ends in an error fails at once and never starts it.
     /// </summary>
     float endUpdateTime = 0f;		//更新下载后等待打开miniBrower的时间
 	
 	/// <summary>
 	/// Starts an asynchronous download of VersionInfo.kForceUpdatePath into the APK folder as
 	/// newestapk.apk, creating the folder first. Progress and completion come back through
-	/// UpdateProgress and OpenApk, and the timers armed here are checked in Update.
+	/// UpdateProgress and OpenApk, and the timers armed here are checked in Update. An attempt that
+	/// is still running is dropped first.
 	/// </summary>
 	public void UpdateApk()
 	{
+		StopApkDownload();
 		updateStartTime = 10f;		//更新开始等待时间
 		lastTimeSincePercentChange = 10f;
 		System.Net.WebClient Client = new System.Net.WebClient();
@@ -261,6 +263,10 @@
 		{
 			Directory.CreateDirectory(SystemBasis<ResourceManager>.Instance.FormatAssetsAPK());
 		}
+		lock (_downloadLock)
+		{
+			_apkClient = Client;
+		}
 		Client.DownloadFileAsync(new System.Uri(VersionInfo.kForceUpdatePath), savePath);
 	}
 	
@@ -270,46 +276,126 @@
 	/// </summary>
 	float lastTimeSincePercentChange = 0f;
 	/// <summary>
-	/// Set by OpenApk on success and consumed by Update, which opens the file on its next frame and
-	/// clears the flag.
+	/// Guards the four fields below. The download handlers may run off the main thread, so they
+	/// only record what happened and Update acts on it.
+	/// </summary>
+	readonly object _downloadLock = new object();
+	/// <summary>
+	/// The client of the current attempt, or null; reports from any other client are ignored.
+	/// </summary>
+	System.Net.WebClient _apkClient;
+	/// <summary>
+	/// Latest percentage that Update has not announced yet, or -1 when there is none.
+	/// </summary>
+	int _progressPercent = -1;
+	/// <summary>
+	/// Outcome set by OpenApk; Update consumes it on its next frame and clears both flags.
 	/// </summary>
 	bool _downloaded = false;
+	bool _downloadFailed = false;
 	public void OpenApk(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 	{
+		lock (_downloadLock)
+		{
+			if (sender != _apkClient)
+			{
+				return;
+			}
+			_apkClient = null;
+			// A cancelled download carries no error, so both have to be checked.
+			_downloaded = e.Error == null && !e.Cancelled;
+			_downloadFailed = !_downloaded;
+		}
+	}
+	
+	public void UpdateProgress(object sender, System.Net.DownloadProgressChangedEventArgs e)
+	{
+		lock (_downloadLock)
+		{
+			if (sender == _apkClient)
+			{
+				_progressPercent = e.ProgressPercentage;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current attempt, then raises the failure event. The event comes last, so a listener
+	/// may call UpdateApk again right away.
+	/// </summary>
+	void FailApkUpdate()
+	{
+		StopApkDownload();
+		SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_ResourceUpdate_AndroidForceUpdateFailed);
+	}
+	
+	/// <summary>
+	/// Clears the timers and recorded reports and cancels a running download. The client is
+	/// forgotten before it is cancelled, so its late reports are ignored.
+	/// </summary>
+	void StopApkDownload()
+	{
+		System.Net.WebClient running;
+		lock (_downloadLock)
+		{
+			running = _apkClient;
+			_apkClient = null;
+			_progressPercent = -1;
+			_downloaded = false;
+			_downloadFailed = false;
+		}
+		if (running != null)
+		{
+			running.CancelAsync();
+		}
 		lastTimeSincePercentChange = 0f;
-		endUpdateTime = 10f;		//更新下载后等待打开miniBrower的时间
-		// On error the flag stays false, so no file is opened and only the endUpdateTime countdown
-		// follows.
-		if (e.Error == null)
-		{
+		updateStartTime = 0f;
+		endUpdateTime = 0f;
+	}
+	
+	/// <summary>
+	/// Acts on what the download handlers recorded, then runs three countdowns. Each subtracts the
+	/// frame time, and the first to cross zero ends the attempt and clears the others, so one
+	/// attempt sends EID_ResourceUpdate_AndroidForceUpdateFailed once. With 0.3 s left and a 0.5 s
+	/// frame, it fires that frame and then stays at 0.
+	/// </summary>
+	void Update()
+	{
+		int percent;
+		bool downloaded;
+		bool failed;
+		lock (_downloadLock)
+		{
+			percent = _progressPercent;
+			downloaded = _downloaded;
+			failed = _downloadFailed;
+			_progressPercent = -1;
+			_downloaded = false;
+			_downloadFailed = false;
+		}
+
+		if (percent >= 0)
+		{
+			lastTimeSincePercentChange = 5f;
+			updateStartTime = 0f;
+			// percent is a whole number, so 42 shows as "更新中 (42.0%)" with progress 0.42.
+			SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_ResourceUpdate_ProgressMSG, new ResourceUpdateInfoDisplay() { _msg = string.Format("更新中 ({0}%)", percent.ToString("0.0")), _progress = (float)percent / 100.0f });
+		}
+
+		if (failed)
+		{
+			FailApkUpdate();
+		}
+		else if (downloaded)
+		{
+			lastTimeSincePercentChange = 0f;
+			updateStartTime = 0f;
+			endUpdateTime = 10f;		//更新下载后等待打开miniBrower的时间
 			SystemBasis<RYDataAnalyticsManager>.Instance.OnEvent(RYDataAnalyticsManager.Point.UI_Update_Finish.ToString());
-			_downloaded = true;
-		}
-	}
-	
-	public void UpdateProgress(object sender, System.Net.DownloadProgressChangedEventArgs e)
-	{
-		lastTimeSincePercentChange = 5f;
-		updateStartTime = 0f;
-		// ProgressPercentage is a whole number, so 42 shows as "更新中 (42.0%)" with progress 0.42.
-		SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_ResourceUpdate_ProgressMSG, new ResourceUpdateInfoDisplay() { _msg = string.Format("更新中 ({0}%)", e.ProgressPercentage.ToString("0.0")), _progress = (float)e.ProgressPercentage / 100.0f });
-	}
-	
-	/// <summary>
-	/// Opens the downloaded APK when flagged, then runs three independent countdowns. Each
-	/// subtracts the frame time, and on crossing zero it clamps to 0 and sends
-	/// EID_ResourceUpdate_AndroidForceUpdateFailed once. With 0.3 s left and a 0.5 s frame, it
-	/// fires that frame and then stays at 0.
-	/// </summary>
-	void Update()
-	{
-		if (_downloaded)
-		{
 			string savePath = SystemBasis<ResourceManager>.Instance.FormatAssetsAPK();
 			string loadPath = savePath + "newestapk.apk";
 			SystemBasis<RYDataAnalyticsManager>.Instance.OnEvent(RYDataAnalyticsManager.Point.UI_Update_Click_Url.ToString());
 			Application.OpenURL(loadPath);
-			_downloaded = false;
 		}
 
 		if (lastTimeSincePercentChange > 0f)
@@ -317,8 +403,7 @@
 			lastTimeSincePercentChange -= Time.deltaTime;
 			if (lastTimeSincePercentChange <= 0f)
 			{
-				lastTimeSincePercentChange = 0f;
-				SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_ResourceUpdate_AndroidForceUpdateFailed);
+				FailApkUpdate();
 			}
 		}
 
@@ -327,8 +412,7 @@
 			updateStartTime -= Time.deltaTime;
 			if (updateStartTime <= 0f)
 			{
-				updateStartTime = 0f;
-				SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_ResourceUpdate_AndroidForceUpdateFailed);
+				FailApkUpdate();
 			}
 		}
 		if (endUpdateTime > 0f)
@@ -336,8 +420,7 @@
 			endUpdateTime -= Time.deltaTime;
 			if (endUpdateTime <= 0f)
 			{
-				endUpdateTime = 0f;
-				SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_ResourceUpdate_AndroidForceUpdateFailed);
+				FailApkUpdate();
 			}
 		}
 	}
